Writing a daily dungeon info answer is cheap when its error code is OK, but a failure code is compared against the members ahead of it in one long chain. DAILY_DUNGEON_BATTLE_IS_FINISHED and DAILY_DUNGEON_BATTLE_NOT_EXIST, the codes that belong to this very feature, sit at the far end and cost the most, more than 160 comparisons each. Make late codes much cheaper to serialize, without slowing OK noticeably. The bytes on the wire must stay identical for every code, and an unmapped code must still raise the same enum exception after the field 1 header.

Field 1 is the only scalar field of this answer whose cost depends on its value in any serious way. After the header goes out, the method compares errorCode with OK, then SYSTEM_ERROR, and so on through the whole table until something matches. The comment above the chain gives the number ranges: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, then 1100, 1110 and 1111. That makes 169 members, so a code near the end pays for nearly all of them.

The order is unlucky for this message. DAILY_DUNGEON_BATTLE_NOT_EXIST is the last branch and takes 169 comparisons. DAILY_DUNGEON_BATTLE_IS_FINISHED takes 168. Judging by their names, these are the failures a daily dungeon answer is most likely to carry. OK is already first and costs one comparison, so the work has to target the failure side and leave that path alone as far as possible.

The obvious cure is a switch over the enum, which lets the runtime jump or search. I decide against it here because it means restating all 169 pairs of member and wire number. A single slip in that table silently changes a number the receiver depends on. I would rather keep every existing branch exactly as it stands and change only how a code gets to the right part of the table.

Moving the two dungeon codes to the front is the smallest possible fix, but it helps only those two. ACTIVITY_GUILD_BOSS_KILLED would still sit behind more than 150 others, and the table would lose its ascending order, which is what makes a gap or a duplicate easy to spot. Cutting the chain at its natural boundaries helps all the late codes and keeps the order.

So I cut it into four sections: 1 to 49, 50 to 103, 1000 to 1049 and 1060 to 1111. Each becomes a small private method that writes the number and returns true, or returns false when none of its members match. A dispatcher compares errorCode with the first member of the upper three sections, highest first, and tries the section that comparison points to. The highest section goes first because it holds the dungeon codes.

Those ordering comparisons use the enum's underlying values, and the existing comment insists that the wire numbers come from the table and not from those values. The two are probably the same, but I do not want correctness to hang on it. The ordering is therefore only a hint. If the chosen section reports no match, the dispatcher goes through all four sections in order, and only then calls ThrowEnumException. A wrong hint costs time, never a wrong number or a false rejection.

Take DAILY_DUNGEON_BATTLE_NOT_EXIST. Today it takes 169 comparisons and then writes 1111, so field 1 is 0x08 0xD7 0x08. With the sections, and enum values that follow the wire numbers, it takes one test against OK, one against ACTIVITY_GUILD_BOSS_KILLED and 16 inside the last section, 18 in all. WriteInt32 still receives 1111, so the bytes are the same three.

Early failures pay a little for this. SYSTEM_ERROR takes two comparisons now and will take five: OK, three section tests and its own branch. Its output stays 0x08 0x01. Every code from 1 to 49 gains the same three extra comparisons. I accept that, because from 50 upward the saving is large: LEVEL_NOT_REACH drops from 51 to five. OK keeps its single comparison in Write itself, and its two bytes 0x08 0x00 are unchanged.

An unmapped value still ends in ThrowEnumException with the same two arguments, and the field 1 header is still in dest by then, as the existing comment says. It does more comparing than before, because the hinted section is searched again in the full pass. That path ends in an exception, so I prefer the plain fallback to bookkeeping that remembers which section was already tried. No section writes anything before it finds a match, so a failed try leaves no stray bytes behind.

One case deserves a check against the enum definition. If two members shared one underlying value, today's chain would always take the earlier branch, while the hint could reach the later one first if they fell in different sections. Every member here has its own wire number, so such aliases are unlikely, but it is the only way the result could differ and worth ruling out.

Because the chain sits in the middle of Write, the sections have to become methods there, and the remaining fields go into a private method that Write calls right after the error code. The order on the wire stays field 1 and then the rest. The extra call on the OK path is negligible. Other parts of MessageSerializer have their own Write overloads, so I give the new methods names specific to this message and leave the signature of Write alone. The comment about unmatched values has to name the new place where the exception is raised, and it should tell whoever adds a member to put it in the section that fits its number.

A test should serialize an answer with only errorCode set, once for each enum member, and compare the bytes with 0x08 followed by the varint of the expected number. The members at the section edges matter most: FRIEND_ALREADY_ADD and LEVEL_NOT_REACH, TEAM_FIGHT_MAX_COUNT and UNIQUE_AUCTION_ORDER_NOT_EXIST, ACTIVITY_GUILD_RANK_NOT_FOUND and ACTIVITY_GUILD_BOSS_KILLED. A further case should cast an unmapped number to the enum and expect the exception. One answer with a failure code and a nonzero seasonId should confirm that field 2 still follows field 1.

@@ -28,7 +28,7 @@
         // without notice.
         if (obj.GetType() != typeof(obritia.Game.DailyDungeonInfoAns))
             ThrowUnexpectedSubtype(typeof(obritia.Game.DailyDungeonInfoAns), obj.GetType());
-        // The enum is copied to a local once, and every comparison in the chain below tests that
+        // The enum is copied to a local once, and every comparison on it below works with that
         // copy.
         obritia.Common.ErrorCode errorCode = obj.errorCode;
         // Field 1 is written unconditionally, unlike the other fields, so even OK goes on the
@@ -37,6 +37,40 @@
         // the value is matched, so for an unmapped code it is already in dest when
         // ThrowEnumException runs.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // OK needs a single comparison. Any other code goes through the sectioned table below.
+        if (errorCode == obritia.Common.ErrorCode.OK)
+            ProtoWriter.WriteInt32(0, dest);
+        else
+            WriteDailyDungeonErrorCode(errorCode, dest);
+        WriteDailyDungeonFields2To17(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes the wire number of a code other than OK. The enum's underlying value only picks the
+    /// section to try first. On a miss all four sections are searched, so a code is still found
+    /// when its underlying value does not follow its wire number.
+    /// </summary>
+    private static void WriteDailyDungeonErrorCode(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        bool written;
+        if (errorCode >= obritia.Common.ErrorCode.ACTIVITY_GUILD_BOSS_KILLED)
+            written = TryWriteDailyDungeonErrorCode1060To1111(errorCode, dest);
+        else if (errorCode >= obritia.Common.ErrorCode.UNIQUE_AUCTION_ORDER_NOT_EXIST)
+            written = TryWriteDailyDungeonErrorCode1000To1049(errorCode, dest);
+        else if (errorCode >= obritia.Common.ErrorCode.LEVEL_NOT_REACH)
+            written = TryWriteDailyDungeonErrorCode50To103(errorCode, dest);
+        else
+            written = TryWriteDailyDungeonErrorCode1To49(errorCode, dest);
+        if (!written
+            && !TryWriteDailyDungeonErrorCode1To49(errorCode, dest)
+            && !TryWriteDailyDungeonErrorCode50To103(errorCode, dest)
+            && !TryWriteDailyDungeonErrorCode1000To1049(errorCode, dest)
+            && !TryWriteDailyDungeonErrorCode1060To1111(errorCode, dest))
+            ProtoWriter.ThrowEnumException(dest, errorCode);
+    }
+
+    private static bool TryWriteDailyDungeonErrorCode1To49(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
         // switch for obritia.Common.ErrorCode errorCode
         {
             // Each enum member is tested in turn and written as its fixed wire number, so the
@@ -44,11 +78,9 @@
             // The numbers are not contiguous: 100 is skipped, and the sequence jumps from 103 to
             // 1000, from 1049 to 1060, from 1072 to 1100 and from 1100 to 1110. As an example,
             // UNIQUE_AUCTION_ORDER_NOT_EXIST goes out as 1000, a varint of two bytes, 0xE8 0x07. A
-            // value that matches no branch reaches ThrowEnumException at the end of the chain, so
-            // a new member must get its own branch before it can be sent.
-            if (errorCode == obritia.Common.ErrorCode.OK)
-                ProtoWriter.WriteInt32(0, dest);
-            else
+            // value that matches no branch in any section reaches ThrowEnumException in
+            // WriteDailyDungeonErrorCode, so a new member must get its own branch, in the section
+            // that fits its number, before it can be sent.
             if (errorCode == obritia.Common.ErrorCode.SYSTEM_ERROR)
                 ProtoWriter.WriteInt32(1, dest);
             else
@@ -196,6 +228,15 @@
             if (errorCode == obritia.Common.ErrorCode.FRIEND_ALREADY_ADD)
                 ProtoWriter.WriteInt32(49, dest);
             else
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryWriteDailyDungeonErrorCode50To103(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        // switch for obritia.Common.ErrorCode errorCode
+        {
             if (errorCode == obritia.Common.ErrorCode.LEVEL_NOT_REACH)
                 ProtoWriter.WriteInt32(50, dest);
             else
@@ -355,6 +396,15 @@
             if (errorCode == obritia.Common.ErrorCode.TEAM_FIGHT_MAX_COUNT)
                 ProtoWriter.WriteInt32(103, dest);
             else
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryWriteDailyDungeonErrorCode1000To1049(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        // switch for obritia.Common.ErrorCode errorCode
+        {
             if (errorCode == obritia.Common.ErrorCode.UNIQUE_AUCTION_ORDER_NOT_EXIST)
                 ProtoWriter.WriteInt32(1000, dest);
             else
@@ -505,6 +555,15 @@
             if (errorCode == obritia.Common.ErrorCode.ACTIVITY_GUILD_RANK_NOT_FOUND)
                 ProtoWriter.WriteInt32(1049, dest);
             else
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryWriteDailyDungeonErrorCode1060To1111(obritia.Common.ErrorCode errorCode, ProtoWriter dest)
+    {
+        // switch for obritia.Common.ErrorCode errorCode
+        {
             if (errorCode == obritia.Common.ErrorCode.ACTIVITY_GUILD_BOSS_KILLED)
                 ProtoWriter.WriteInt32(1060, dest);
             else
@@ -553,8 +612,16 @@
             if (errorCode == obritia.Common.ErrorCode.DAILY_DUNGEON_BATTLE_NOT_EXIST)
                 ProtoWriter.WriteInt32(1111, dest);
             else
-            ProtoWriter.ThrowEnumException(dest, errorCode);
-        }
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes fields 2 to 17 of obj in ascending order. Write calls it right after field 1.
+    /// </summary>
+    private static void WriteDailyDungeonFields2To17(obritia.Game.DailyDungeonInfoAns obj, ProtoWriter dest)
+    {
         // Fields 2 through 11 all use the same pattern. The field is skipped when it is 0, so a
         // reader that finds the field missing sees the same default. Once skipped, the value 0 and
         // a field left unset cannot be told apart on the wire.
